Printing hands the viewer a copy in the shared temp folder, but that copy is named only after the original's file name. Two drawings called the same thing in different folders, say two jobs that each have a "drawing.pdf", land on the same print copy. Printing one while the other is still being painted or printed overwrites it, so the wrong sheet can come out. Each original should get its own print copy. The copy should still be recognisably named after the drawing, and printing the same drawing again should reuse its copy rather than leave a growing pile in temp.

Today `PrintCopyPath` builds its result from three parts: the temp folder (or the folder passed in), the fixed prefix, and `Path.GetFileName(document)`. Nothing about where the original lives goes into the name. Take C:\Jobs\A\drawing.pdf and C:\Jobs\B\drawing.pdf. Both map to the temp folder plus the prefix plus "drawing.pdf". The store uses this path as the write target for `PutKind.Print`, so a second print overwrites the bytes of the first. The detached reader may still be painting that file off screen, or the OS print dialog may still hold it. The doc comment promises the copy is "never written over" the original, and that still holds. It says nothing about copies of different originals, and that is where the clash is.

The fix is to put something into the name that depends on the original's full path, while keeping the readable part. I will build the name from the file name without its extension, then a short tag in parentheses, then the original's extension. The copy stays a .pdf that the viewer opens. The print queue and the viewer's title bar still show "drawing" next to the prefix, which matters because the opened-for-print notice sends the user to that viewer to print.

For the tag I take a SHA-256 of the full path, upper-cased invariantly, and keep the first four bytes as eight lowercase hex digits. The result is deterministic, so printing the same drawing again writes the same file. That keeps the rule `DefaultExportPath` already follows: re-running overwrites and never builds a numbered pile. A GUID or timestamp per print would also avoid the clash, but every print would leave a new file in temp and nothing would clean them up. A numbered suffix chosen by probing the folder would need file-system access in what is now a pure naming function, and it would still race when two windows pick a name at once. Putting the whole path into the name would be unique but unreadable, and it could break path-length limits.

Case folding is deliberate. The systems this runs on treat paths case-insensitively by default. Without it, the same drawing opened as C:\jobs\a\Drawing.pdf and as C:\Jobs\A\drawing.pdf would get two copies for one file. I pass the path through `Path.GetFullPath` first, so a relative spelling and an absolute spelling of the same file agree. The store probably keeps absolute paths already. One input `GetFullPath` rejects is the empty string, and today an empty document still yields a path ending in the bare prefix. So I hash an empty key in that case rather than letting it throw.

Four bytes of hash means two different originals could in principle share a tag. That would also need the same file name, since the name stays part of the copy's name. The collision space is tiny and the worst outcome is today's behaviour, so a longer tag is not worth the noise.

The hashing needs `System.Security.Cryptography` and `System.Text`. Neither is among the implicit usings the file relies on for `Path`, so both go at the top. I also lift the prefix into a private constant. `PrintCopyPath` then reads plainly, and the prefix lives in one place next to the other fixed strings.

Callers keep the same signature and still get a path in the given or default temp folder. Only the file name differs. For C:\Jobs\A\drawing.pdf the result changes from the temp folder plus the prefix plus "drawing.pdf" to the prefix plus "drawing (" followed by eight hex digits, then ").pdf". For C:\Jobs\B\drawing.pdf the eight digits differ. Nothing persists these names, so no saved data depends on the old form. The doc comment on `PrintCopyPath` gets a sentence explaining the tag, so it stays accurate.

A test should pin five things. Two same-named originals in different folders produce different print copy paths. The same original, including a differently-cased spelling, produces the same path on repeated calls. The result keeps the prefix, the bare file name and the original extension. The `tempFolder` argument still decides the directory. An empty document still returns a path instead of throwing.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Allelin;
 
 /// <summary>
@@ -15,6 +18,8 @@
     public const string ExportFailedTitle = "Couldn't export";
     public const string PrintFailedTitle = "Couldn't print";
     public const string OpenedForPrintTitle = "Opened for printing";
+
+    private const string PrintCopyPrefix = "JalneTro print ";
 
     public static PutKind KindOf(string query)
     {
@@ -54,9 +59,17 @@
         => Path.Combine(Path.GetDirectoryName(document) ?? ".", FlattenedName(document));
 
     /// <summary>The copy that printing goes through: in the temp folder (or the one given),
-    /// named after the original, and never written over it.</summary>
+    /// named after the original, and never written over it. The name also carries a short tag
+    /// of the original's full path, so two drawings that share a file name but live in different
+    /// folders get separate copies instead of overwriting each other while one is still being
+    /// painted or printed; printing the same drawing again reuses its own copy.</summary>
     public static string PrintCopyPath(string document, string? tempFolder = null)
-        => Path.Combine(tempFolder ?? Path.GetTempPath(), "JalneTro print " + Path.GetFileName(document));
+    {
+        var name = Path.GetFileNameWithoutExtension(document);
+        var extension = Path.GetExtension(document);
+        return Path.Combine(tempFolder ?? Path.GetTempPath(),
+            PrintCopyPrefix + name + " (" + PrintCopyTag(document) + ")" + extension);
+    }
 
     /// <summary>Body of the dismissible notice behind a print with unsaved markups: the print
     /// itself continues, so say that (otherwise the user prints twice), and not that the viewer
@@ -64,4 +77,14 @@
     public static string OpenedForPrintBody(bool unsaved) =>
         (unsaved ? "A copy with your unsaved markups opened in your PDF viewer. " : "The drawing opened in your PDF viewer. ")
         + "Print it from there.";
+
+    /// <summary>Eight hex digits that tell one original's print copy from another's. Taken from
+    /// the full path with case folded, as the file systems the viewer runs on ignore case, so the
+    /// same drawing reached through a differently-cased or relative path keeps one copy.</summary>
+    private static string PrintCopyTag(string document)
+    {
+        var full = string.IsNullOrEmpty(document) ? "" : Path.GetFullPath(document);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(full.ToUpperInvariant()));
+        return Convert.ToHexString(hash, 0, 4).ToLowerInvariant();
+    }
 }
